The price list query always returns every list a company has, active or not. A caller that needs only the lists in use, or one whose name it partly knows, has to fetch them all and sift afterwards. Let callers optionally narrow the result by active state and by part of the name, ignoring case. Requests that ask for neither must return what they return today, in the same order.

GetPriceListsQuery carries a single value, CompanyId, and the handler's only restriction is the Where on that company. Right after it comes the ordering: active lists first, then the newest by CreatedAtUtc. A caller that wants just the active lists, or one list by name, therefore has no way to say so, and the database reads and returns rows that are thrown away afterwards. Old, inactive lists probably pile up over time, so the waste grows with the age of the company's data.

I put both filters on the query record as optional trailing parameters that default to null. The controller sends new GetPriceListsQuery(companyId), which keeps compiling and leaves both filters unset, so it gets the same rows as now. Exposing the filters over HTTP is a separate step in the controller. For active state I prefer a nullable bool to a plain "active only" flag, because a screen that reviews retired lists needs the inactive ones alone, and the flag could not express that. Two separate query classes would only repeat the ordering and the projection.

The conditions have to be applied before the rows are materialized, otherwise nothing is saved. I build the company-restricted query first, add a Where for each filter that is set, and apply the ordering last. Ordering last also keeps the types simple: Where returns a plain IQueryable, so the variable can be reassigned, whereas the result of ThenByDescending is an ordered query that a later Where could not be assigned back to. With the active filter set, the first sort key is the same for every row and the creation time alone decides the order, which is harmless.

Take a company with an active "Retail 2024", an active "Wholesale" and an inactive "Old Retail". Today any request for it yields all three. Afterwards, a search for " retail " gives "Retail 2024" and then "Old Retail", because the term is trimmed and both sides are lowered. Adding IsActive = true leaves only "Retail 2024", while IsActive = false with no search gives only "Old Retail". A search that is empty or only spaces counts as no search, since a cleared search box should bring the full list back. I lower the term with the invariant culture so that the server's locale does not alter it; the column side is lowered by the database.

Tests should pin down that the company-only form still returns active and inactive lists in the present order, that each filter works alone and that the two combine as "and". A blank search should behave like none, and a name match in another company must stay out, which holds because the company condition is always applied first. Lowering the name column probably rules out a plain index on it, but the company restriction should keep the scanned set small.

@@ -1,5 +1,6 @@
 /*
- * Returns every price list of one company, with active lists first and then the newest by creation
+ * Returns the price lists of one company, or only those matching the optional active-state and name
+ * filters. The order is active lists first and then the newest by creation
  * time. The database query reads the plain fields, the raw slab JSON and a count of distinct stock
  * items. The slabs are then parsed in memory. If a row's slab JSON can't be read, that row gets an
  * empty slab list and the request still succeeds.
@@ -11,7 +12,11 @@
 
 namespace BranoRel.Application.Features.PriceLists.Queries;
 
-public record GetPriceListsQuery(Guid CompanyId) : IRequest<List<PriceListDto>>, ICompanyScopedRequest;
+// IsActive and Search are optional filters. One that is left null does not restrict the result.
+public record GetPriceListsQuery(
+    Guid CompanyId,
+    bool? IsActive = null,
+    string? Search = null) : IRequest<List<PriceListDto>>, ICompanyScopedRequest;
 
 public class GetPriceListsQueryHandler : IRequestHandler<GetPriceListsQuery, List<PriceListDto>>
 {
@@ -24,10 +29,26 @@
 
     public async Task<List<PriceListDto>> Handle(GetPriceListsQuery request, CancellationToken cancellationToken)
     {
-        // AsNoTracking fits this read-only listing. Sorting IsActive in descending order puts true
-        // before false.
-        var query = _context.PriceLists.AsNoTracking()
-            .Where(p => p.CompanyId == request.CompanyId)
+        // AsNoTracking fits this read-only listing.
+        var filtered = _context.PriceLists.AsNoTracking()
+            .Where(p => p.CompanyId == request.CompanyId);
+
+        if (request.IsActive.HasValue)
+        {
+            var isActive = request.IsActive.Value;
+            filtered = filtered.Where(p => p.IsActive == isActive);
+        }
+
+        // A blank search counts as no search. Both sides are lowered so that the match ignores case
+        // whatever the database collation is.
+        if (!string.IsNullOrWhiteSpace(request.Search))
+        {
+            var term = request.Search.Trim().ToLowerInvariant();
+            filtered = filtered.Where(p => p.Name.ToLower().Contains(term));
+        }
+
+        // Sorting IsActive in descending order puts true before false.
+        var query = filtered
             .OrderByDescending(p => p.IsActive)
             .ThenByDescending(p => p.CreatedAtUtc);
 
